A background always covers its area with 36 columns and 18 rows of tiles, whatever the size of that area. A layer over a small region therefore carries as many polygons as one over the whole globe, and nobody can ask for fewer or more. Let callers choose the number of columns and rows when they construct a background, and reject counts below one. The grid must contain exactly the requested number of tiles, without extras caused by rounding. Callers who choose nothing keep 36 by 18, with that same exactness; coverages without width or height still give no tiles.

The constructor that takes a style and a coverage divides the width by 36.0 and the height by 18.0, then fills the area with one Polygon per cell. Those two numbers are literals, so the cell size follows the coverage but the cell count does not. For the whole globe that is sensible: 360 / 36 and 180 / 18 give tiles of 10 by 10 degrees, 648 in all. For a small region the same count is probably far more than the shape needs, and the caller has no say in it.

Take a coverage from 0 to 2 longitude and from 1 to 0 latitude. Today deltaLongitude is 2 / 36, about 0.056, and deltaLatitude is 1 / 18, also about 0.056, so the area is cut into a nominal 648 tiny polygons. If the caller can ask for 4 columns and 2 rows, both steps become 0.5, the column starts are 0, 0.5, 1 and 1.5, the row tops are 1 and 0.5, and the layer receives 8 polygons covering the same rectangle.

I considered deriving the density from the coverage, for instance by aiming at a fixed tile size in degrees. That would silently change the grid for everyone who already passes a coverage, and it would guess at what suits a given projection, which only the caller can judge. An explicit pair of counts on a new constructor is plainer. The existing signature stays and delegates with 36 and 18, so code that constructs a background the present way still compiles and asks for the same density. Those values become private constants, which also means they need no static initialization, so a background built while the type is initializing still sees them.

Replacing the literals alone is not enough, because the loops are driven by running sums. Each pass adds deltaLongitude to center and stops when center reaches right, which counts correctly only as long as the additions do not drift. With 10 columns over 0 to 1 the step is 0.1, and ten additions of 0.1 in double arithmetic give 0.9999999999999999. That is still below 1, so the loop would run an eleventh time and add a column lying almost wholly outside the coverage. Once arbitrary counts are allowed, that becomes an ordinary case.

So I drive the loops by integer indexes and compute each position from the index. With 10 columns the column index runs from 0 to 9 and nothing else can happen. The far edges need the same care: today the right edge is center + deltaLongitude, exactly the value the next tile starts from. If I kept that expression while computing center by multiplication, neighbouring edges could differ in the last digit. Computing the far edge as left + (column + 1) * deltaLongitude, and the bottom edge in the matching way, makes adjoining tiles share identical numbers.

The present loops add nothing when the coverage has no height or no width, or when its bounds are reversed, because the first comparison fails. Counting by index would lose that and produce degenerate polygons, so the comparisons of top with bottom and left with right stay in the loop conditions. Rows still run from the top down and columns from left to right, so the tiles are added in the same order.

Counts of zero or less have no meaning as a grid, and zero would divide by zero in the step calculation. I throw ArgumentOutOfRangeException naming the offending parameter before anything is built. I set no upper limit; a large count costs a large number of polygons, and that is the caller's choice. For existing callers the one visible difference is that a coverage whose running sums happened to drift now gets exactly 36 by 18 tiles, with edges that may differ in the last digits.

Tests should pin the 648 tiles for the full globe through the existing constructor, 8 tiles for the 4 by 2 example, and exactly 10 for 10 columns and 1 row over 0 to 1, which guards against a return to running sums. They should also check that a zero-width or zero-height coverage yields no tiles at an explicit density, that neighbouring tiles share equal edges, and that zero or negative counts throw for either parameter.

@@ -76,7 +76,25 @@
 		/// <param name="style">The style to use.</param>
 		/// <param name="coverage">The geographic area to cover.</param>
 		public Background(Style style, GeographicRectangle coverage)
-		{
+			: this(style, coverage, DefaultColumns, DefaultRows) { }
+
+		/// <summary>
+		/// Creates a new instance of the <see cref="Background"/> class with a chosen grid density.
+		/// </summary>
+		/// <param name="style">The style to use.</param>
+		/// <param name="coverage">The geographic area to cover.</param>
+		/// <param name="columns">The number of tiles from west to east, at least one.</param>
+		/// <param name="rows">The number of tiles from north to south, at least one.</param>
+		public Background(Style style, GeographicRectangle coverage, int columns, int rows)
+		{
+			if (columns < 1)
+			{
+				throw new ArgumentOutOfRangeException("columns", "A background needs at least one column of tiles.");
+			}
+			if (rows < 1)
+			{
+				throw new ArgumentOutOfRangeException("rows", "A background needs at least one row of tiles.");
+			}
 			_Style = style;
 			double left;
 			double top;
@@ -97,33 +115,32 @@
 			top = coverage.Top.DecimalDegrees;
 			right = coverage.Right.DecimalDegrees;
 			bottom = coverage.Bottom.DecimalDegrees;
-			// The coverage is split into 36 columns and 18 rows. For a coverage from -180 to 180
-			// longitude and 90 to -90 latitude, each tile is 10 by 10 degrees, giving 648 tiles.
-			deltaLongitude = (right - left) / 36.0;
-			deltaLatitude = (top - bottom) / 18.0;
+			// For a coverage from -180 to 180 longitude and 90 to -90 latitude, the default
+			// density makes each tile 10 by 10 degrees, giving 648 tiles.
+			deltaLongitude = (right - left) / columns;
+			deltaLatitude = (top - bottom) / rows;
 
 
 			// Rows run from the top edge downward and columns from the left edge rightward; a
 			// coverage with no height or no width adds no tiles because a loop condition fails at
-			// once.
-			middle = top;
-			while (middle > bottom)
-			{
-				center = left;
-				while (center < right)
-				{
+			// once. Edges are computed from the indexes, so rounding cannot add a tile and
+			// neighbouring tiles share identical edges.
+			for (int row = 0; row < rows && top > bottom; row++)
+			{
+				middle = top - row * deltaLatitude;
+				for (int column = 0; column < columns && left < right; column++)
+				{
+					center = left + column * deltaLongitude;
 					topLatitude = new Latitude(middle);
-					bottomLatitude = new Latitude(middle - deltaLatitude);
-					edgeLongitude = new Longitude(center + deltaLongitude);
+					bottomLatitude = new Latitude(top - (row + 1) * deltaLatitude);
+					edgeLongitude = new Longitude(left + (column + 1) * deltaLongitude);
 					centerLongitude = new Longitude(center);
 					rectangle = new GeographicRectangle(topLatitude, centerLongitude, bottomLatitude,
 						edgeLongitude);
 					// Every tile receives the same Style instance held in _Style.
 					polygon = new Polygon(_Style, rectangle.ToArray());
 					Add(polygon);
-					center += deltaLongitude;
-				}
-				middle -= deltaLatitude;
+				}
 			}
 		}
 
@@ -151,6 +168,10 @@
 		#endregion
 
 		#region Fields
+
+		// The grid density used when a constructor is given none.
+		private const int DefaultColumns = 36;
+		private const int DefaultRows = 18;
 
 		private Style _Style;
 
